A reconnect waits one second before it acts, and what happens during that second is ignored. If close() is called in that time, a new socket still opens afterwards, so the server keeps a connection the game has ended. If a slow connect finally succeeds in that time, the working connection is thrown away and replaced. A socket that opens only after being replaced can also still trigger onOpen.

close() should call off a pending reconnect, a stalled connect that gets through should be kept, and onOpen should speak only for the current socket. Explicit reConnect() calls must keep working, including after close().

The trouble sits in the gap between deciding to reconnect and doing it. reConnect sets isReconnecting and starts reConnectCor, which waits one second, clears the flag and then unconditionally calls Start and disposes of the old socket. Nothing after the wait asks whether the reason for reconnecting still holds. Two things can overturn it in that second: the user closes the connection, or the connect that looked stalled succeeds.

Take the close case first. Suppose a reconnect begins at time 20 and close() runs at 20.4. Today close sets closeByUser, then closes and disposes of the current socket, but the coroutine knows nothing of this and at about 21 calls Start, which opens a fresh connection. The comment above close warns that it must run on leaving the game or the server ends up with two connections, so a lingering one is just what it is meant to prevent. Destroying the component ends its coroutines in Unity, so the exposed path is a direct close() call, which the Lua wrapper offers.

Testing closeByUser after the wait looks like the obvious cure, but it is wrong. That flag is never cleared, and it exists to stop automatic reconnection. A script may call close() and later reConnect() to come back, and that opens a socket today; a closeByUser test would silently kill it. What I need is to cancel the particular wait that was pending when close ran. So close raises a counter, and each coroutine carries the value it started under. If the two differ when the wait ends, it leaves without touching anything. With the counter at 0 when the wait begins at 20, close at 20.4 makes it 1, and at 21 the coroutine sees 0 against 1 and stops.

close must also clear isReconnecting, otherwise a reConnect() straight after it would be ignored and the cancelled wait would never clear the flag. That leaves two coroutines alive for a moment if close() and reConnect() come within the same second. The counter sorts them out: the older one exits before it reaches the flags, which by then belong to the newer request, and the newer one gets its full second.

The stall case begins in Update, which asks for a reconnect when the socket is still Connecting more than 3 seconds after connectTime. With connectTime at 10, the check passes at 13.02 and the wait ends around 14.02. If the socket opens at 13.5, today it is replaced anyway, so a server that regularly takes between three and four seconds to accept may never keep a connection. With the state looked at again after the wait, the socket is Open and stays. If it is still Connecting, or has opened and closed again, the retry goes ahead as before.

That second look must not apply to an explicit reConnect(), which today replaces even an open socket. I therefore let the stall check make a weaker request than the public method. The subtle case is a script calling reConnect() while a stall wait is already running: it starts no second coroutine, so the stronger request has to be recorded on the pending one, or it would be lost when the socket turns out to be open. Repeated stall checks on later frames must not weaken it again.

websocket_Opened has a related gap. The comment in reConnectCor says the old socket's events are ignored once the new one is in place, yet this handler raises openB whoever the sender is. An old connect finishing between Start and oldSocket.Close() would report an open connection while the new one is still connecting. Comparing sender with websocket closes that. Messages are not filtered by socket, so I narrow the comment to the three events it is true for.

Tests should pin down that close() during the wait opens no further socket, that close() followed at once by reConnect() opens exactly one, that a stalled socket which opens during the wait survives, and that an explicit reConnect() replaces an open socket even when a stall wait was already pending. An Opened event from a replaced socket should leave onOpen uncalled.

@@ -164,6 +164,16 @@
         bool closeByUser = false;//是否是被用户执行关闭的,用来区分是不是断线离线
         bool isReconnecting = false;
         /// <summary>
+        /// True once the pending reconnect must go ahead even if the current socket is open by then;
+        /// a retry of a stalled connect leaves it false.
+        /// </summary>
+        bool replaceOpenSocket = false;
+        /// <summary>
+        /// Goes up each time close runs; a reconnect wait that started under an older value ends
+        /// without opening a socket.
+        /// </summary>
+        int reconnectTicket = 0;
+        /// <summary>
         /// Time.time at the moment Start last opened a socket; Update compares it with 3 seconds to
         /// detect a stalled connect.
         /// </summary>
@@ -215,6 +225,11 @@
             // Update; it is never cleared, so no automatic reconnection runs for this component
             // afterwards.
             closeByUser = true;
+            // A reconnect still in its one-second wait is called off too; otherwise it would open a
+            // new socket after this close.
+            reconnectTicket++;
+            isReconnecting = false;
+            replaceOpenSocket = false;
             websocket.Close();
             websocket.Dispose();
         }
@@ -233,6 +248,9 @@
         //成功连接到服务器时执行
         private void websocket_Opened(object sender, System.EventArgs e)
         {
+            // Only the current socket counts, so one that opens after it was replaced raises no
+            // onOpen.
+            if (sender != websocket) return;
             // May run on the socket's thread, so it only raises a flag; onOpen is invoked later
             // from Update.
             openB = true;
@@ -257,25 +275,40 @@
 
         public void reConnect()
         {
-            // The close check and the stall check can both call this on consecutive frames, so the
-            // flag keeps only one reconnect coroutine running at a time.
+            beginReconnect(true);
+        }
+
+        void beginReconnect(bool replaceOpen)
+        {
+            // Recorded even when a wait is already running, so an explicit request is not lost to a
+            // stall retry that finds the socket open.
+            if (replaceOpen) replaceOpenSocket = true;
+            // The close check and the stall check can both get here on consecutive frames, so the
+            // flag keeps only one reconnect pending at a time.
             if (!isReconnecting)
             {
                 isReconnecting = true;
-                StartCoroutine(reConnectCor());
-            }
-        }
-
-        IEnumerator reConnectCor()
-        {
-            // isReconnecting stays true during this one-second wait, so further reConnect calls in
-            // that time are ignored.
+                StartCoroutine(reConnectCor(reconnectTicket));
+            }
+        }
+
+        IEnumerator reConnectCor(int ticket)
+        {
+            // isReconnecting stays true during this one-second wait unless close resets it, so
+            // further requests in that time start no second wait.
             yield return new WaitForSeconds(1);
+            // close ran during the wait; the flags may already belong to a newer request.
+            if (ticket != reconnectTicket) yield break;
+            bool replaceOpen = replaceOpenSocket;
             isReconnecting = false;
+            replaceOpenSocket = false;
+            // A stalled connect that got through during the wait is kept.
+            if (!replaceOpen && websocket.State == WebSocketState.Open) yield break;
             WebSocket4Net.WebSocket oldSocket = websocket;
             Debug.Log("wesocket reconnect");
             Start();
-            // Closed after the new socket is in place, so the old one's events are ignored.
+            // Closed after the new socket is in place, so the old one's Opened, Error and Closed
+            // events are ignored.
             oldSocket.Close();
             oldSocket.Dispose();
         }
@@ -342,10 +375,11 @@
             }
 
             // SuperSocket.ClientEngine drops a connect that is refused at once (no Error or Closed
-            // follows), so an attempt still connecting after 3 s is tried again.
+            // follows), so an attempt still connecting after 3 s is tried again, unless it opens
+            // before the retry is due.
             if (autoReconnect && !closeByUser && websocket.State == WebSocketState.Connecting && Time.time - connectTime > 3)
             {
-                reConnect();
+                beginReconnect(false);
             }
 
 
